The reseller integration tests build the same test records by hand again and again. Every client link spells out the reseller RFC, client RFC and status in a full object initializer. Every package repeats its id, owner, stamp count, both prices and a "now" timestamp. The two pending renewals differ only in their timestamp. This noise hides what each step is actually about, such as a pending versus an active link or a package's price pair, and it makes a new case easy to get subtly wrong. The tests should state only the values that matter, while storing exactly the same rows and keeping every assertion.

The tests in this class drive reseller features through the facade, and most steps first write a record and then assert on what a fresh facade reads back. The writes are where the repetition sits. A link between a reseller and a client is built five times as a full DistribuidorEmpresa initializer that sets RFCD, RFCE and Estatus. A package is built in three spots as a CatPaquete initializer with IDPaquete, Distribuidor, NumTimbres, PrecioPaquete, PrecioTimbre, FechaModificacion set to DateTime.Now, and sometimes Descripcion. The two pending renewals are full DistribuidorRenovacione initializers that differ only in FechaModificacion.

The cost is readability, and it affects correctness. In the client-registration test, the key fact about each link is whether it is pending or active. Today that fact sits at the end of a long line, after two RFC assignments that look almost the same. In the price-list test, the key facts about a package are its owner, stamp count and two prices. The reader has to pick them out of property names and a timestamp that never matters to the assertion. When a new case is added by copying one of these lines, it is easy to swap RFCD and RFCE or to forget FechaModificacion. The test would then fail for a reason that has nothing to do with the behaviour it checks.

I want small static builders next to NuevoDistribuidor, which already sets this pattern for resellers. It is a static method that takes the facade and the few values that vary, and it fills in the rest. For links, renewals and packages I only need object builders and not inserting helpers. Each call site already wraps the insert in its own Assert.True, and some of those inserts are the point of the step, such as the second identical pending link that still reports success. Keeping the facade call visible at the call site keeps that intent readable and leaves every assertion exactly where it is.

The link builder takes the reseller RFC, the client RFC and a bool for whether the link is active, and returns the DistribuidorEmpresa. I name the parameters distribuidor, cliente and activo, so a call site reads as "reseller d, client c2, active" and not as two anonymous RFC properties. The renewal builder takes the reseller, the client, the stamp count and the timestamp, and always sets Estatus to false. Both renewals in the file are created pending, and approving them is what ActualizaEstatusRenovacion and CambiaEstatusRenovacion are later tested for. The timestamp stays a parameter because the one-minute gap between the two renewals is deliberate. It decides which one is "latest" for ObtenUltimaRenovacion, so it must stay explicit at the call site.

The package builder takes the id, the owner, the stamp count, the package price and the unit price, plus an optional description, and stamps FechaModificacion with DateTime.Now as every current call does. One place needs care. The package in the client-registration test is inserted today without any Descripcion, while the base packages and the resellers' own packages set one. If the builder always assigned Descripcion from an optional parameter defaulting to null, it would probably still store the same row. That rests on CatPaquete having no initializer of its own for that property, which I would rather not depend on. So the builder sets Descripcion only when a description is given. An object built without one is then exactly what the bare initializer produces today.

I considered one general factory with named arguments for every property, but that only moves the initializer into a method signature and saves nothing. I also considered folding the facade call into the builders, as NuevoDistribuidor does with its own Assert. That would hide which facade does the write. In these tests the difference between f, g and a new facade is part of what is checked, so I keep the insert at the call site.

Concretely, the pending link for the pre-registered client becomes Registro(d.RFC, rfc, false), inserted twice as before. The active link for c2 becomes Registro(d.RFC, c2.Rfc, true), and the move to the second reseller becomes Registro(d2.RFC, c2.Rfc, true). The pending link for rfc3 that RemueveRegistro later drops becomes Registro(d.RFC, rfc3, false). Each yields the same three properties with the same values the initializer set.

For packages, take the base entry ("BASE-T500", 500, 1.50m). Today it stores IDPaquete BASE-T500, Descripcion BASE-T500, Distribuidor BASE, NumTimbres 500, PrecioTimbre 1.50 and PrecioPaquete 500 × 1.50 = 750. The builder call Paquete(p.Item1, "BASE", p.Item2, p.Item2 * p.Item3, p.Item3, p.Item1) stores those same six values and a current timestamp. A reseller's own package becomes Paquete("D" + d.RFC.Substring(3), d.RFC, 250, 600m, 2.4m, "Mi paquete"), again the same values. So the cost and profit rows still read 400 and 200 for the reseller whose Vigencia is current, 500 and 100 for the expired one, and 400 and 200 for the one without membership. The registration test's package becomes Paquete(paquete, d.RFC, 10, 20m, 2m), with no description, as today.

The renewals become Renovacion(d.RFC, c.Rfc, 100, DateTime.Now.AddMinutes(-1)) and Renovacion(d.RFC, c.Rfc, 100, DateTime.Now). DateTime.Now is still evaluated at the call site, in the same order as before, so the two timestamps keep the same one-minute gap. ObtenUltimaRenovacion for 100 stamps is still compared against the first row of the listing, and the 200-stamp lookup still throws because no renewal asks for 200.

As for edge cases, the stored rows are the real concern, because every assertion reads them back through a new facade. The builders produce the same property values, so counts, single-row checks, the page that holds the greater RFC, and the thrown exceptions all see the same data. The facade methods, their arguments and their order of calls stay as they are. No comment describes the initializers themselves, so no comment becomes false. The payment records in the statement test are a similar pattern, but they differ in Concepto and Abono in ways the comments there explain one by one. I leave them as they are, and this task stays on links, renewals and packages.

No test needs to change its expectations, and that is exactly what this refactoring has to show. Every Assert stays in place with the same expected values, so the class as a whole pins down that the builders store the same rows. The duplicate pending link must still report success and still list one row, the activated client must still leave the pending list, and the removed package must still throw on a second removal. Any drift in a builder, such as a swapped RFC or a lost description, would show up at once in those readbacks.

@@ -39,6 +39,37 @@
             var d = new Distribuidores { RFC = rfc, Usuario = "d" + rfc.ToLower(), Password = "Dist.1", Comision = comision, FechaCorte = DateTime.Now, Vigencia = vigencia, IdMembresia = membresia, FechaModificacion = DateTime.Now };
             Assert.True(f.InsertaDistribuidor(d));
             return d;
+        }
+
+        /// <summary>
+        /// Builds the link between a reseller and a client. An active link is one the client
+        /// already works under; a pending one waits until the client's account is activated.
+        /// </summary>
+        static DistribuidorEmpresa Registro(string distribuidor, string cliente, bool activo)
+        {
+            return new DistribuidorEmpresa { RFCD = distribuidor, RFCE = cliente, Estatus = activo };
+        }
+
+        /// <summary>
+        /// Builds a pending renewal of the given stamps. The time is passed in because the order
+        /// of renewals for the same client depends on it.
+        /// </summary>
+        static DistribuidorRenovacione Renovacion(string distribuidor, string cliente, int timbres, DateTime fecha)
+        {
+            return new DistribuidorRenovacione { RFCD = distribuidor, RFCE = cliente, NoTimbres = timbres, Estatus = false, FechaModificacion = fecha };
+        }
+
+        /// <summary>
+        /// Builds a package owned by the given RFC and modified now. The description is set only
+        /// when one is given, so a package built without it is the same as one whose initializer
+        /// leaves Descripcion out.
+        /// </summary>
+        static CatPaquete Paquete(string id, string distribuidor, int timbres, decimal precioPaquete, decimal precioTimbre, string descripcion = null)
+        {
+            var p = new CatPaquete { IDPaquete = id, Distribuidor = distribuidor, NumTimbres = timbres, PrecioPaquete = precioPaquete, PrecioTimbre = precioTimbre, FechaModificacion = DateTime.Now };
+            if (descripcion != null)
+                p.Descripcion = descripcion;
+            return p;
         }
 
         [Fact]
@@ -94,12 +125,12 @@
             var d = NuevoDistribuidor(f);
             // A pre-registered client stays pending until its account is activated.
             string rfc = BaseDatos.NuevoRfc(), paquete = "P" + rfc.Substring(3);
-            Assert.True(f.InsertaPaquete(new CatPaquete { IDPaquete = paquete, Distribuidor = d.RFC, NumTimbres = 10, PrecioPaquete = 20m, PrecioTimbre = 2m, FechaModificacion = DateTime.Now }));
+            Assert.True(f.InsertaPaquete(Paquete(paquete, d.RFC, 10, 20m, 2m)));
             Assert.True(f.InsertaPreRegistro(rfc, "Cliente " + rfc, "c" + rfc.ToLower(), paquete, "c@example.com", "Clave.1", "Zalrolor"));
-            Assert.True(f.InsertaRegistroDistribuidor(new DistribuidorEmpresa { RFCD = d.RFC, RFCE = rfc, Estatus = false }));
+            Assert.True(f.InsertaRegistroDistribuidor(Registro(d.RFC, rfc, false)));
             // Inserting the same pending link a second time also reports success, yet the listing
             // below still returns a single row for this client.
-            Assert.True(f.InsertaRegistroDistribuidor(new DistribuidorEmpresa { RFCD = d.RFC, RFCE = rfc, Estatus = false }));
+            Assert.True(f.InsertaRegistroDistribuidor(Registro(d.RFC, rfc, false)));
             Assert.True(f.YaExisteRegistro(d.RFC, rfc));
             Assert.Equal(rfc, Campo(Assert.Single(f.ObtieneRegistrosDistribuidor(d.RFC).Cast<object>()), "RFC"));
             Assert.Equal(d.RFC, f.ObtenRFCDistribuidor(rfc));
@@ -114,7 +145,7 @@
 
             // Active clients: filters and paging.
             var c2 = bd.NuevaCuenta(g);
-            Assert.True(g.InsertaRegistroDistribuidor(new DistribuidorEmpresa { RFCD = d.RFC, RFCE = c2.Rfc, Estatus = true }));
+            Assert.True(g.InsertaRegistroDistribuidor(Registro(d.RFC, c2.Rfc, true)));
             // The client list now holds the activated client and c2, which was linked as active
             // from the start.
             Assert.Equal(2, g.ObtieneClientesDistribuidor(d.RFC).Count());
@@ -130,7 +161,7 @@
 
             // A client that signs with another reseller leaves the first one.
             var d2 = NuevoDistribuidor(g);
-            Assert.True(g.InsertaRegistroDistribuidor(new DistribuidorEmpresa { RFCD = d2.RFC, RFCE = c2.Rfc, Estatus = true }));
+            Assert.True(g.InsertaRegistroDistribuidor(Registro(d2.RFC, c2.Rfc, true)));
             Assert.Equal(d2.RFC, bd.NuevaFacade().ObtenRFCDistribuidor(c2.Rfc));
             // Linking c2 to d2 moves it away from d, so d's active count drops from 2 to 1.
             Assert.Equal(1, bd.NuevaFacade().ObtieneActivosDistribuidorCount(d.RFC, "", "", 0, 0));
@@ -146,7 +177,7 @@
             // Removing a pending registration drops both the pre-registration and the link.
             string rfc3 = BaseDatos.NuevoRfc();
             Assert.True(f.InsertaPreRegistro(rfc3, "Pendiente", "p" + rfc3.ToLower(), paquete, "p@example.com", "Clave.1", "Zalrolor"));
-            Assert.True(f.InsertaRegistroDistribuidor(new DistribuidorEmpresa { RFCD = d.RFC, RFCE = rfc3, Estatus = false }));
+            Assert.True(f.InsertaRegistroDistribuidor(Registro(d.RFC, rfc3, false)));
             Assert.True(f.RemueveRegistro(rfc3));
             Assert.Null(bd.NuevaFacade().ObtenRegistro(rfc3));
             // A second removal of the same RFC throws, because nothing is left to remove.
@@ -159,9 +190,9 @@
             var f = bd.NuevaFacade();
             var d = NuevoDistribuidor(f);
             var c = bd.NuevaCuenta(f, 50);
-            Assert.True(f.InsertaRenovacion(new DistribuidorRenovacione { RFCD = d.RFC, RFCE = c.Rfc, NoTimbres = 100, Estatus = false, FechaModificacion = DateTime.Now.AddMinutes(-1) }));
+            Assert.True(f.InsertaRenovacion(Renovacion(d.RFC, c.Rfc, 100, DateTime.Now.AddMinutes(-1))));
             // Two pending renewals for the same 100 stamps, stamped one minute apart.
-            Assert.True(f.InsertaRenovacion(new DistribuidorRenovacione { RFCD = d.RFC, RFCE = c.Rfc, NoTimbres = 100, Estatus = false, FechaModificacion = DateTime.Now }));
+            Assert.True(f.InsertaRenovacion(Renovacion(d.RFC, c.Rfc, 100, DateTime.Now)));
             Assert.True(f.YaExisteRenovacion(d.RFC, c.Rfc));
             var renovaciones = f.ObtieneRenovacionesDistribuido(d.RFC).Cast<object>().ToList();
             Assert.Equal(2, renovaciones.Count);
@@ -199,7 +230,7 @@
             // The base list resellers buy from (shared, so written only once).
             foreach (var p in new[] { ("BASE-T100", 100, 2.00m), ("BASE-T500", 500, 1.50m) })
                 if (!f.ExistePaquete(p.Item1))
-                    Assert.True(f.InsertaPaquete(new CatPaquete { IDPaquete = p.Item1, Descripcion = p.Item1, Distribuidor = "BASE", NumTimbres = p.Item2, PrecioTimbre = p.Item3, PrecioPaquete = p.Item2 * p.Item3, FechaModificacion = DateTime.Now }));
+                    Assert.True(f.InsertaPaquete(Paquete(p.Item1, "BASE", p.Item2, p.Item2 * p.Item3, p.Item3, p.Item1)));
             // The smallest base package has 100 stamps, so 100 is the minimum a reseller can buy.
             Assert.Equal(100, f.ObtieneMinTimbresDistribuidor());
 
@@ -223,7 +254,7 @@
             Assert.ThrowsAny<Exception>(() => f.CotizaPaqueteDistribuidor(BaseDatos.NuevoRfc(), 250));
 
             foreach (var d in new[] { vigente, vencido, sinMembresia })
-                Assert.True(f.InsertaPaquete(new CatPaquete { IDPaquete = "D" + d.RFC.Substring(3), Descripcion = "Mi paquete", Distribuidor = d.RFC, NumTimbres = 250, PrecioPaquete = 600m, PrecioTimbre = 2.4m, FechaModificacion = DateTime.Now }));
+                Assert.True(f.InsertaPaquete(Paquete("D" + d.RFC.Substring(3), d.RFC, 250, 600m, 2.4m, "Mi paquete")));
             // Cost and profit of the reseller's own package: the commission counts only with a current
             // Vigencia, or always for a reseller without membership.
             foreach (var (d, costo) in new[] { (vigente, 400m), (vencido, 500m), (sinMembresia, 400m) })
